A Baili bullet that hits nothing never goes away. It keeps flying along its direction at a fixed height for as long as the scene runs, because nothing removes it except a collision. Every miss leaves a live object behind, and a fight test that expects no bullets to remain depends on every shot hitting something.

Bullets should expire after a maximum range, measured on the ground from where they start. Expiry should show the same smoke effect as an impact, with no damage and no wall breaking. Existing callers should get a sensible range without changing their code, and it should still be possible to turn the limit off.

Right now the bullet's life is tied entirely to physics. Update moves it toward `transform.position + target` by at most `35*Time.deltaTime` and then pins y to 1. The only `Destroy(gameObject)` is at the end of OnCollisionEnter. A shot fired into open space, or over a gap in the level, has no way to end. The header comment says as much: the bullet destroys itself on every collision, and nowhere else.

The skill fires with `Init(damage, skillDir * 10f, team)`. If `skillDir` is a unit vector, `target` has length 10. That is longer than the per-frame step of about 0.58 at 60 fps, so MoveTowards always takes the full `35*deltaTime` step and the bullet moves at 35 units per second. After one minute a stray shot is 2100 units away and still running Update every frame. A test that asserts `FindObjectsOfType<BulletBaili>()` is empty after a fight can only pass if every bullet hit something.

I want a range limit, stored as a public `maxDistance` field like the other tuning values. Distance fits this bullet better than lifetime. Its speed is fixed by the 35 in Update, so range is what a designer actually reasons about. A lifetime would also quietly change meaning whenever that speed changed.

Init takes the range as an optional last parameter. Its default comes from a constant, since a C# optional argument needs a compile-time value. The existing call with three arguments keeps compiling and picks up the default of 100 units. The field initializer uses the same constant, so a bullet added without Init still expires. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it.

I measure distance from a recorded start position rather than adding up steps. Summing would also count the first-frame drop when y gets pinned to 1. I also only compare x and z. The height is forced to 1 every frame, so a bullet spawned at, say, y = 3 would otherwise appear to have travelled 2 units before moving at all. The helper that computes this zeroes the y of the offset and takes the magnitude.

The start position is taken in Start, not Init. The caller adds the component and calls Init immediately. Depending on how the skill code is ordered, the spawn position might be set after Init. Start runs once before the first Update, after everything the spawning code did in that frame, so it sees the real starting point either way.

When the limit is reached, Update calls a small expiry routine. It spawns the smoke and destroys the bullet. I keep the smoke because a shot that vanishes mid-air with no effect looks like a bug, and the explosion marks where the shot ran out. Expiry deals no damage and breaks nothing, since there is no target.

The smoke loading is currently two lines inside OnCollisionEnter: load "tanke_baozha" as an effect, then place it. I move them into a helper that takes the position, and both paths call it. The collision path still passes `other.transform.position + new Vector3(0, 6, 0)`, so the impact effect appears exactly where it does today. Expiry passes the bullet's own position plus the same 6-unit lift. The "baili" print, the tag checks, the wall-breaking block and the final Destroy stay exactly as they are.

Two examples. First, a bullet from the skill with `target` of length 10, fired where nothing is in its path, at 60 fps. Today it moves about 0.583 units a frame forever. With the new code, the horizontal offset from the start passes 100 after roughly 172 frames, about 2.86 seconds. In that Update it spawns smoke 6 units above its final spot and destroys itself. Second, a bullet that hits an Enemy 20 units out, fired by team 1. Before and after, Hit is called with `bulletDamage`, smoke appears 6 units above the enemy, and the bullet is destroyed. The range check never triggers because 20 is under 100.

There are a few edge cases. If `target` is zero, MoveTowards goes nowhere and the bullet never reaches its range. That is the same as today, and since the skill scales a direction by 10 it probably never happens. A bullet that reaches its range in the same frame it would have collided takes whichever path runs first. Physics callbacks run before Update, so the collision runs first, but since Destroy is deferred the expiry branch can still run in that frame's Update. Destroy is deferred to the end of the frame, so Expire cannot run twice either.

Besides the new field, constant, Start, distance helper, expiry routine and smoke helper, the header comment has to change. It currently says the bullet only ends on collision, and that stops being true. The Update comment about MoveTowards is still accurate, so it stays. No name any caller uses changes. `Init` gains only an optional parameter, and the public fields keep their names and types.

A test should spawn a bullet with no colliders in its path and step frames until the horizontal distance passes the range. It should then check that `FindObjectsOfType<BulletBaili>()` is empty. A second case passes a `maxDistance` of 0 and checks the bullet is still alive well beyond 100 units. A third fires at a tagged target inside the range and checks that the hit still applies its damage and removes the bullet exactly as before.

@@ -3,7 +3,8 @@
  * OnCollisionEnter spawns smoke and damages an opposing character or crystal by tag and team. For
  * an untagged wall, it builds a reshaped copy of the wall's mesh with GenMesh and drops it as a
  * physics piece with GenPiece, then destroys the wall. The bullet destroys itself on every
- * collision.
+ * collision, and also once it has flown maxDistance on the ground plane without touching anything;
+ * expiring spawns the same smoke but deals no damage.
  */
 using System.Collections.Generic;
 using Hotfix;
@@ -12,19 +13,40 @@
 
 public class BulletBaili : MonoBehaviour
 {
+    /// <summary>
+    /// Range used when Init is called without one, and by a bullet that is never initialised.
+    /// </summary>
+    public const float DefaultMaxDistance = 100f;
+
     public int bulletDamage;
     public int team;
+
+    /// <summary>
+    /// Horizontal distance from where the bullet starts after which it expires on its own. Zero or
+    /// less means no limit, so the bullet only ends on a collision.
+    /// </summary>
+    public float maxDistance = DefaultMaxDistance;
+
+    private Vector3 startPosition;
     
     /// <summary>
     /// Used as a direction, not a point: Update steps toward position + target each frame.
     /// </summary>
     public Vector3 target;
 
-    public void Init(int bulletDamage, Vector3 target, int team)
+    public void Init(int bulletDamage, Vector3 target, int team, float maxDistance = DefaultMaxDistance)
     {
         this.bulletDamage = bulletDamage;
         this.team = team;
         this.target = target;
+        this.maxDistance = maxDistance;
+    }
+
+    void Start()
+    {
+        // Taken here rather than in Init so a position set right after AddComponent still counts as
+        // the starting point; Start runs once before the first Update.
+        startPosition = transform.position;
     }
 
     void Update()
@@ -33,6 +55,38 @@
         // at 60 fps) or only target's length if shorter; y is then pinned to 1.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + target, 35*Time.deltaTime);
         transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
+
+        if (maxDistance > 0f && HorizontalDistanceFromStart() >= maxDistance)
+        {
+            Expire();
+        }
+    }
+
+    /// <summary>
+    /// Distance on the ground plane only, so pinning y to 1 on the first frame does not count as
+    /// travel.
+    /// </summary>
+    private float HorizontalDistanceFromStart()
+    {
+        Vector3 offset = transform.position - startPosition;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    /// <summary>
+    /// Ends a bullet that reached its range without touching anything: smoke where it stops, no
+    /// damage and no wall breaking.
+    /// </summary>
+    private void Expire()
+    {
+        SpawnSmoke(transform.position + new Vector3(0, 6, 0));
+        Destroy(gameObject);
+    }
+
+    private void SpawnSmoke(Vector3 position)
+    {
+        GameObject smoke = Model.IO.assetManager.LoadGameObject("tanke_baozha", false, true, AssetType.Effect);
+        smoke.transform.position = position;
     }
 
     /// <summary>
@@ -112,8 +166,7 @@
     void OnCollisionEnter(Collision other)
     {
         print("baili");
-        GameObject smoke = Model.IO.assetManager.LoadGameObject("tanke_baozha", false, true, AssetType.Effect);
-        smoke.transform.position = other.transform.position + new Vector3(0, 6, 0);
+        SpawnSmoke(other.transform.position + new Vector3(0, 6, 0));
         // Team 1 damages Enemy and Crystal tags, team 2 damages Player.
         if (other.gameObject.tag == "Enemy" && team == 1)
         {
